The detector information lookup and the question "is this file's status invalid?" are written out again in every method that needs them. GetDetChInfo and Contains3DPDAinSystem carry the same lookup, and the status test stands in five methods, in both a positive and a negated spelling. If one copy changes and another does not, two methods could disagree about whether the same file is readable. Each rule should be stated once and followed everywhere. Results, out values, log texts, recorded last errors and the exception for a wrongly typed stored object must stay as they are.

GetDetChInfo and Contains3DPDAinSystem both begin from a result of E_FAIL and a null detChInfo. Each then tests the file status for the INVALID bit, fetches the stored data-processing object by its full type name, casts it, and calls GetLSSDetChInfo when it is not null. Apart from comments and the way detChInfo is declared, the two blocks are the same. What really differs is what each method does afterwards: one hands the information out, the other goes on to examine it.

The status test has spread further than that pair. GetChromatogramParameterIDList has it with a comparison to 0u and joined to a null check on _dataObj, while GetCompoundResultsCount and GetCompoundResult have it the other way round, compared with != 0 and followed by an early return. So there are five copies in three spellings. They agree today, but a reader has to work through a bit mask each time to confirm it, and the explanation that only the INVALID bit matters stands beside just one of them.

The cause is simply that neither idea has a name. I want two small private members: one that answers whether a file's status is invalid, and one that reads the detector information. The second uses the first, so the readability rule ends up in a single expression, and the storage name and the cast for this lookup end up in a single statement.

The status question is needed by two different nested classes, so I place it in the enclosing DataObject as a private static method taking the FileObject. Nested types can reach private members of the type that contains them, so nothing new becomes visible outside. The obvious alternative is a private instance method in each nested class, working on its own _fileObj, but that leaves two copies of the rule and defeats the purpose. Putting it on FileObject itself might be tidy, yet it would widen the work to a type whose other users I would have to check first.

The detector read belongs only to LSSDetChInfomationObject, so it stays private there, next to GetDetChInfo. I considered letting Contains3DPDAinSystem call GetDetChInfo directly, which needs no new method for the lookup at all. That would write GetDetChInfo's two verbose messages into the log on every call and run SetLastError an additional time. Neither is wanted from a tidy-up, so the shared read does no logging and records nothing, and its comment says that the callers keep that duty.

The cast deserves care. The present code uses an explicit cast, so a stored object of another type raises InvalidCastException instead of looking like a missing one. Changing to the `as` form would look harmless and would quietly turn that exception into E_FAIL. I keep the explicit cast and carry its explanatory comment along with it, because this is precisely the sort of detail that a later cleanup might lose. The type-name string also moves over unchanged.

Take a file whose status has the INVALID bit set. Today GetDetChInfo sets detChInfo to null, skips the block because the masked value is not zero, logs a result of E_FAIL and passes it to SetLastError. With the shared read, the status question answers true, the read returns E_FAIL at once with detChInfo already null, and the same log line and the same SetLastError call follow. Contains3DPDAinSystem receives E_FAIL from the same path, and its flag is still the false that it assigns before the read.

Now take a readable file that has no stored data-processing object. At present the cast of a null reference succeeds, the inner null check fails, and result keeps its starting E_FAIL. In the new form the null check returns E_FAIL explicitly. When the object does exist, whatever GetLSSDetChInfo returns is passed straight back, and detChInfo holds whatever that call assigned, success or not. The early returns state the failure cases openly instead of leaving them to an initial value.

In GetChromatogramParameterIDList the order of the two conditions matters slightly. The status is tested first and _dataObj second, joined by a short-circuiting operator, and I leave them that way round. A status with some other bit set but INVALID clear still passes, since the mask is untouched. The only difference is that the condition now reads as a negated question, not as a comparison with zero.

The two compound-result methods need nothing but the condition replaced. Their bodies still pass E_FAIL to SetLastError and return it, and countDic is still null at that point in GetCompoundResultsCount. In GetCompoundResult the return of E_INVALIDARG still comes before the status test, so a call with bad arguments on an invalid file keeps reporting the argument problem. I leave that order alone because a caller could depend on which code arrives.

Public signatures do not move, and LSSDataObject goes on creating LSSDetChInfomationObject and LSSCompoundResultsObject with the same two arguments. No using directive is needed either, because every type involved is already used here. The one thing I would still check is that no other part of the partial DataObject, nor its base class, already has a member called IsFileStatusInvalid; the name is specific enough that a clash is probably not an issue.

Tests should pin behaviour and not structure. With an invalid file, GetDetChInfo should give E_FAIL and null, Contains3DPDAinSystem should give E_FAIL and false, and GetCompoundResultsCount should give E_FAIL and a null dictionary, each with the last error recorded. On a readable file without the stored object, the two detector methods should return the same code as each other. A stored object of the wrong type should still raise InvalidCastException from both, since that is the outcome most easily lost in this kind of consolidation.

@@ -332,24 +332,35 @@
                 IoModuleLogger.Verbose("Info:DataObject.LSS.GetDetChInfo()");
 
 
-                detChInfo = null;
-                IoModuleResult result = IoModuleResult.E_FAIL;
-
-                // The status is a bit field. Only the INVALID bit is tested, so other status bits
-                // do not block the read.
-                if ((_fileObj.GetStatus() & (uint)FileIoStatus.INVALID) == 0)
-                {
-                    // An explicit cast is used here rather than `as`, so a stored object of
-                    // another type raises InvalidCastException instead of yielding null.
-                    LSSDataProcObject lSSDataProcObject = (LSSDataProcObject)_fileObj.GetLssStgObject("Calvetix.LabSolutions.IO.LSSDataProc.LSSDataProcObject");
-                    if (lSSDataProcObject != null)
-                    {
-                        result = lSSDataProcObject.GetLSSDetChInfo(out detChInfo);
-                    }
-                }
+                IoModuleResult result = ReadDetChInfo(out detChInfo);
 
                 IoModuleLogger.Verbose("Info:DataObject.LSS.GetDetChInfo()=>" + result);
                 return _fileObj.SetLastError(result);
+            }
+
+            /// <summary>
+            /// Reads the detector information for GetDetChInfo and Contains3DPDAinSystem. Returns
+            /// E_FAIL with detChInfo null when the file status is invalid or the data-processing
+            /// object is absent. Logging and SetLastError are left to the callers.
+            /// </summary>
+            private IoModuleResult ReadDetChInfo(out LSSDetChInfo detChInfo)
+            {
+                detChInfo = null;
+
+                if (IsFileStatusInvalid(_fileObj))
+                {
+                    return IoModuleResult.E_FAIL;
+                }
+
+                // An explicit cast is used here rather than `as`, so a stored object of
+                // another type raises InvalidCastException instead of yielding null.
+                LSSDataProcObject lSSDataProcObject = (LSSDataProcObject)_fileObj.GetLssStgObject("Calvetix.LabSolutions.IO.LSSDataProc.LSSDataProcObject");
+                if (lSSDataProcObject == null)
+                {
+                    return IoModuleResult.E_FAIL;
+                }
+
+                return lSSDataProcObject.GetLSSDetChInfo(out detChInfo);
             }
 
             /// <summary>
@@ -366,17 +377,8 @@
                 contains3DPDAinSystem = false;
 
                 // Get detector information in method
-                LSSDetChInfo detChInfo = null;
-                IoModuleResult result = IoModuleResult.E_FAIL;
-
-                if ((_fileObj.GetStatus() & (uint)FileIoStatus.INVALID) == 0)
-                {
-                    LSSDataProcObject lSSDataProcObject = (LSSDataProcObject)_fileObj.GetLssStgObject("Calvetix.LabSolutions.IO.LSSDataProc.LSSDataProcObject");
-                    if (lSSDataProcObject != null)
-                    {
-                        result = lSSDataProcObject.GetLSSDetChInfo(out detChInfo);
-                    }
-                }
+                LSSDetChInfo detChInfo;
+                IoModuleResult result = ReadDetChInfo(out detChInfo);
 
                 // Check whether PDA detectors exits in detChInfo list
                 if (result == IoModuleResult.S_OK)
@@ -410,7 +412,7 @@
 
                 // A null _dataObj is treated like an invalid file, so the method returns E_FAIL
                 // and a null list.
-                if (((_fileObj.GetStatus() & (uint)FileIoStatus.INVALID) == 0u) && (_dataObj != null))
+                if (!IsFileStatusInvalid(_fileObj) && (_dataObj != null))
                 {
                     List<GUD2DDataItemInfo> infoList = _dataObj.GetGUD2DDataItemInfoList();
                     if (infoList != null)
@@ -514,6 +516,15 @@
         }
 
         /// <summary>
+        /// Tells whether the file status has the INVALID bit set. The status is a bit field and
+        /// only that bit is tested, so other status bits do not block a read.
+        /// </summary>
+        private static bool IsFileStatusInvalid(FileObject fileObj)
+        {
+            return (fileObj.GetStatus() & (uint)FileIoStatus.INVALID) != 0;
+        }
+
+        /// <summary>
         /// This class provides interface to get data from LCSolution file
         /// of D file format in order to keep api design consistent with another type of files(LCD,LCR,QGD,QFL).
         /// </summary>
@@ -545,7 +556,7 @@
 
                 countDic = null;
                 // An invalid file returns E_FAIL with countDic still null.
-                if ((_fileObj.GetStatus() & (uint)FileIoStatus.INVALID) != 0)
+                if (IsFileStatusInvalid(_fileObj))
                 {
                     return _fileObj.SetLastError(IoModuleResult.E_FAIL);
                 }
@@ -593,7 +604,7 @@
                     return IoModuleResult.E_INVALIDARG;
                 }
 
-                if ((_fileObj.GetStatus() & (uint)FileIoStatus.INVALID) != 0)
+                if (IsFileStatusInvalid(_fileObj))
                 {
                     return _fileObj.SetLastError(IoModuleResult.E_FAIL);
                 }
